Movie metadata exposes two frame counts and two frame rates, plus a separate duration value, but nothing says which of them to trust. Anyone who wants the running time of a clip has to pick a count and a rate, cope with missing values and do the division themselves. A wrong pick gives a plausible but incorrect time, for example when a long clip exceeds the 16-bit frame count.

Please let callers read one frame count, one frame rate and the resulting playing time directly from the movie info. Missing data should give zero, and all existing values must stay as they are.

The package hands out what was recorded and leaves the interpretation to the caller. `FrameRate` and `FrameCount` are `ushort` properties that read as 0 when nothing is stored, and `FrameCount2` and `FrameRate2` sit beside them as second versions of the same facts. `Duration` is limited to 65535 by its 16-bit setter, and nothing around it names a unit, so I cannot turn it into a `TimeSpan` without guessing. The frame data does have clear units, because frames divided by frames per second give seconds. I therefore derive the playing time from the frames and leave `Duration` alone.

For the count the choice is simple. `FrameCount` cannot hold more than 65535, which at 30 frames per second is a little over 36 minutes. `FrameCount2` is an `int`, so `TotalFrameCount` uses it whenever it is positive and falls back to `FrameCount` otherwise. Testing for a positive value rather than a non-zero one also keeps a negative `FrameCount2` out of the result.

The rate needs more care. `FrameRate2` is a `float`, so the obvious rule is to prefer it in every case. However, I know that the package reader casts the value to `ushort` before it calls `SetFrameRate2`, so no fraction survives on that path. A rate of 29.97 would arrive there as 29, while `FrameRate` probably holds the rounded 30. Always preferring `FrameRate2` would then pick the worse number. `PlaybackFrameRate` therefore takes `FrameRate2` only if it has a fractional part or if `FrameRate` is 0, and takes `FrameRate` in all other cases. If the reader keeps the fraction one day, the more precise value is used without further work here.

Take a clip with a `FrameCount2` of 108000, a `FrameRate` of 30 and a `FrameRate2` of 29. Today the caller gets those raw numbers and must choose: dividing by 29 gives about 3724 seconds, and dividing by 30 gives 3600. With the new properties, `TotalFrameCount` is 108000, `PlaybackFrameRate` is 30 and `PlaybackTime` is one hour. As a second case, take a `FrameCount` of 1200, no `FrameCount2`, a `FrameRate` of 24 and a `FrameRate2` that reads back as 23.976. The count falls back to 1200, the fractional rate wins, and the playing time is about 50.05 seconds instead of the 50 that the whole rate would give.

Missing data follows the convention that the getters already have, which is that an absent number reads as 0. If both rates are absent, `PlaybackFrameRate` is 0, and `PlaybackTime` checks for a positive rate before it divides, so it returns `TimeSpan.Zero`. If both counts are absent, the division itself yields zero. A nullable result would separate unknown from empty more sharply, but it would be the odd one out beside these getters.

One point still has to be checked. `SetFrameRate2` stores a `float`, while its getter asks `ToStruct` for a `double`, and whether that conversion succeeds depends on `ToStruct`. If it falls back to the default, `FrameRate2` reads as 0 and the new rate uses `FrameRate`, which is still a sensible answer. I leave the setter unchanged, because altering what it stores is a separate question.

All three properties are computed on access and store nothing through `SetValue`, so no new key appears among the recorded values. The package writer maps each recorded property by name, so it has no reason to pick up the new ones. The existing getters and setters keep their behaviour; only the summary of `FrameRate` gains a pointer to the rate that is meant for calculation. `TimeSpan` needs the `System` import.

Tests should pin down the count fallback, including a negative `FrameCount2`, and the three rate cases: a fractional second rate, a whole second rate beside a non-zero `FrameRate`, and a `FrameRate` of 0. They should also check that an empty package gives `TimeSpan.Zero`. Assertions on fractional rates need a small tolerance, since the rate is a `float` and `TimeSpan.FromSeconds` rounds differently between runtimes.

@@ -1,5 +1,6 @@
 namespace GalnoRas.Metadata.Formats.Raw.Cr2
 {
+	using System;
 	using System.Runtime.InteropServices;
 	using GalnoRas.Metadata.Common;
 
@@ -10,7 +11,8 @@
 	public sealed class Cr2MovieInfoPackage : RawDictionaryBasePackage
 	{
 		/// <summary>
-		/// Gets the frame rate value.
+		/// Gets the frame rate value. It holds whole frames per second only; see
+		/// <see cref="PlaybackFrameRate"/> for the rate to calculate with.
 		/// </summary>
 		public ushort FrameRate => (ushort) this.GetValue("FrameRate").ToStruct<long>(0L);
 
@@ -22,6 +24,19 @@
 		public ushort FrameCount => (ushort) this.GetValue("FrameCount").ToStruct<long>(0L);
 
 		internal void SetFrameCount(ushort value) => this.SetValue("FrameCount", (long) value);
+
+		/// <summary>
+		/// Gets the number of frames to calculate with, or 0 if no count is set. FrameCount ends at
+		/// 65535, so FrameCount2 is used if it is positive and FrameCount only otherwise.
+		/// </summary>
+		public int TotalFrameCount
+		{
+			get
+			{
+				int count = this.FrameCount2;
+				return count > 0 ? count : this.FrameCount;
+			}
+		}
 
 		/// <summary>
 		/// Gets the frame count2 value.
@@ -46,6 +61,20 @@
 		internal void SetFrameRate2(float value) => this.SetValue("FrameRate2", value);
 
 		/// <summary>
+		/// Gets the frames per second to calculate with, or 0 if no rate is set. FrameRate2 is used
+		/// if it has a fraction or if FrameRate is 0. A whole FrameRate2 may have lost its fraction
+		/// before it was set, so FrameRate is preferred in that case.
+		/// </summary>
+		public float PlaybackFrameRate
+		{
+			get
+			{
+				float rate = this.FrameRate2;
+				return rate % 1f != 0f || this.FrameRate == 0 ? rate : this.FrameRate;
+			}
+		}
+
+		/// <summary>
 		/// Gets the duration value.
 		/// </summary>
 		public ushort Duration => (ushort) this.GetValue("Duration").ToStruct<long>(0L);
@@ -55,6 +84,19 @@
 		/// be set through this method.
 		/// </summary>
 		internal void SetDuration(ushort value) => this.SetValue("Duration", (long) value);
+
+		/// <summary>
+		/// Gets the playing time calculated from TotalFrameCount and PlaybackFrameRate, or zero if
+		/// either is missing. It does not depend on the recorded Duration.
+		/// </summary>
+		public TimeSpan PlaybackTime
+		{
+			get
+			{
+				float rate = this.PlaybackFrameRate;
+				return rate > 0f ? TimeSpan.FromSeconds(this.TotalFrameCount / (double) rate) : TimeSpan.Zero;
+			}
+		}
 
 		/// <summary>
 		/// Gets the audio bitrate value.
